A request can say which version it is, whether the caller waits, and for how long, but it cannot carry anything that identifies it. A caller that sends with WaitForResponse set to false, or that has several requests in flight, has no dependable way to tell which later response or outcome belongs to which request. Requests should carry an optional caller-supplied CorrelationId attribute that survives writing and reading. There should also be an easy way to have a unique one generated. Requests that do not use it must serialize exactly as they do today.

Today the request's XML form has three optional attributes: Version, WaitForResponse and WaitForResponseTimeout. The constructor sets their defaults ("1.0", true, -1). The write override emits an attribute only when its value differs from that default. The read override reads each attribute back and keeps the default when one is missing. Nothing on the request identifies it. When WaitForResponse is true the caller gets its answer on the same exchange, so that gap matters less. When it is false, or when several requests of the same shape are sent, the caller has nothing to match a later result against.

I want to add a fourth optional attribute, CorrelationId. It is a free-form string the caller chooses and the request simply carries. It should follow the pattern the file already uses. The property gets [XmlAttribute] and a [DefaultValue]. The constructor default matches that attribute. The read override restores the value, and the write override skips the default. The constructor's own comment warns that these three things must agree, or a written and re-read request changes its settings. So the new property is declared with [DefaultValue(null)], the constructor sets it to null explicitly, and the write override omits it when it is null or empty.

I considered making the constructor generate a Guid automatically. That would mean every default request now serializes with an attribute it never had, which breaks the promise in the header comment that a default request writes none of these attributes. It would also make two freshly constructed requests differ for no reason. So the id stays opt-in. For callers who just want something unique, I add a small method, EnsureCorrelationId. It assigns Guid.NewGuid().ToString("D") only when no id is set, then returns the id. Calling it twice gives the same value, and an id the caller already set is never overwritten.

I also considered making the id a Guid-typed property. A string is more useful here. Callers integrating from other systems often already have an order number or job name they want to echo back. The string form also fits the other attributes, which are read as strings through reader.GetAttribute.

On reading, GetAttribute returns null for a missing attribute and "" for CorrelationId="". I treat both as "no id" and store null. That mirrors the write side, which never writes an empty value, so null and empty cannot drift apart across a round trip. I do not trim whitespace or validate the content. The id is opaque to this class, and WriteAttributeString already escapes characters such as quotes or ampersands. A value like "a&b" is written escaped and read back as "a&b".

Here are two examples. A default request written today produces no attributes. With the new lines it still produces none, because CorrelationId is null and the new write check is skipped. A request with WaitForResponseTimeout set to 30 and CorrelationId set to "job-7" currently has no way to hold the id and writes only WaitForResponseTimeout="30". With the new lines it writes both WaitForResponseTimeout="30" and CorrelationId="job-7", and reading that element back yields CorrelationId "job-7" and a timeout of 30. The new attribute is written after the timeout, so the three existing attributes keep their relative order.

Existing stored or transmitted XML is unaffected. An element without CorrelationId reads exactly as before, with the new property left null. Version, WaitForResponse and WaitForResponseTimeout are handled by the same lines as now. I put the read at the end of the read override, after the timeout's try/catch. That way none of the existing fallback behaviour changes, including the fallback to true for "yes" and to 0 for "abc". Whatever consumes these requests on the other side probably ignores unknown attributes, since it is presumably built on the same ActionGroup serialization. Still, a receiver that knows nothing about the id only sees it when a caller deliberately sets one.

Several comments become incomplete or false and need mending. The file header says the XML form carries three optional attributes, so it needs to say four and describe the correlation id. The comment at the top of the write override lists which values produce no attributes and gives the timeout example. It should also say that a null or empty correlation id is skipped, and that a set one such as "job-7" writes CorrelationId="job-7". The new property and method get short summaries in the style of the constructor's.

I also have to make sure the name does not collide with anything on ActionGroup. I chose CorrelationId rather than something generic like Id or Name for that reason, but it is probably worth confirming against the base class before relying on it.

A test should check four things. A default request still writes no attributes. A request with an id round-trips it through the write and read overrides, or through FromXML. CorrelationId="" reads back as null. EnsureCorrelationId returns a non-empty value, returns the same value on a second call, and leaves a caller-set id untouched. One further case also needs to pass: an unparsable timeout placed alongside a valid correlation id still yields a timeout of 0 while keeping the id.

@@ -1,8 +1,9 @@
 /*
- * Defines an action-group request whose XML form carries three optional attributes: a version
- * string, whether the caller waits for a response, and a response timeout. The constructor sets
- * the same defaults that the write override skips, so a default request serializes with none of
- * these attributes. Reading an element without them leaves the defaults in place. FromXML rejects
+ * Defines an action-group request whose XML form carries four optional attributes: a version
+ * string, whether the caller waits for a response, a response timeout, and a correlation id that
+ * the caller can use to match the request with its later response. The constructor sets the same
+ * defaults that the write override skips, so a default request serializes with none of these
+ * attributes. Reading an element without them leaves the defaults in place. FromXML rejects
  * null or empty input before handing the string to the framework serializer.
  */
 using System;
@@ -28,6 +29,7 @@
             WaitForResponse = true;
             WaitForResponseTimeout = -1;
             Version = DefaultVersion;
+            CorrelationId = null;
         }
 
         [XmlAttribute]
@@ -54,6 +56,32 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Optional caller-chosen identifier that travels with the request so that its response can
+        /// be matched to it later, which matters most when WaitForResponse is false. Null or empty
+        /// means no correlation id and produces no attribute.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(null)]
+        public string CorrelationId
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Returns the correlation id, first assigning a new unique one if none is set. An id that
+        /// is already set is kept as it is.
+        /// </summary>
+        public string EnsureCorrelationId()
+        {
+            if (String.IsNullOrEmpty(CorrelationId))
+            {
+                CorrelationId = Guid.NewGuid().ToString("D");
+            }
+            return CorrelationId;
         }
 
         public static IntegrationActionRequest FromXML(String xml)
@@ -102,13 +130,18 @@
                     WaitForResponseTimeout = 0;
                 }
             }
+
+            var correlationId = reader.GetAttribute("CorrelationId");
+            // An empty attribute is treated like a missing one, matching what the write override skips.
+            CorrelationId = String.IsNullOrEmpty(correlationId) ? null : correlationId;
         }
 
         protected override void OnSerializeWriteDerivedXmlAttributes(XmlWriter writer)
         {
-            // Only non-default values are written: Version "1.0", WaitForResponse true and a
-            // timeout of -1 produce no attributes, and a timeout of 30 writes
-            // WaitForResponseTimeout="30".
+            // Only non-default values are written: Version "1.0", WaitForResponse true, a timeout of
+            // -1 and a null or empty correlation id produce no attributes, a timeout of 30 writes
+            // WaitForResponseTimeout="30" and a correlation id of "job-7" writes
+            // CorrelationId="job-7".
             if (!String.IsNullOrEmpty(Version) && Version != DefaultVersion)
             {
                 writer.WriteAttributeString("Version", Version);
@@ -121,6 +154,10 @@
             {
                 writer.WriteAttributeString("WaitForResponseTimeout", WaitForResponseTimeout.ToString());
             }
+            if (!String.IsNullOrEmpty(CorrelationId))
+            {
+                writer.WriteAttributeString("CorrelationId", CorrelationId);
+            }
         }
     }
 }
